A consumer of the animation state gets snow counts and on/off flags, but nothing that says what the scene is doing as a whole. Whether it is snowing, letting the last flakes land, lying still, being ploughed or empty has to be pieced together by each reader, who may order the checks differently. The state should answer this directly, with one documented precedence, leaving existing members as they are.

AnimationState carries TotalSnowInPiles, IsSnowEnabled and IsSnowplowRunning as independent values, next to the falling-flake count in TotalSnowflakes. Each is clear alone, but the useful question spans all of them. Switching snowfall off does not by itself say the scene is at rest, since flakes can still be in the air, and a zero flake count does not say it is empty, since piles may remain. The controller and the view model both hand the result of GetAnimationState onward, so anyone reading it there has to invent the same combination again.

I want the answer to live on the state object as a read-only property, Phase, with a small enum, SnowScenePhase, for its values. Having the engine fill in a settable property would create a fifth value that can contradict the other four, and it would need work in the engine too. Putting a member on ISnowAnimationEngine would oblige every implementer to supply it. Deriving it from the values already in the state avoids both, and existing code that builds or reads an AnimationState keeps compiling.

The order of the checks is the real decision. A running snowplow comes first, because ploughing can coincide with snowfall and is the more specific thing to report. Enabled snowfall comes next, then flakes still in the air, then piles, and what is left is Idle. Take snowfall off, no plough, 12 flakes falling and 300 in piles: today the reader gets just those separate values, while Phase gives Settling. With the flakes at 0 and the rest unchanged it gives Settled, and if the plough then runs it gives Clearing, whatever the counts are.

Some cases need to be stated so nobody reads too much into the result. Snowing follows the switch alone, so it holds even before the first flake appears; I leave SnowIntensity out because the meaning of a zero intensity is for the engine to define. Flakes added by hand while snowfall is off count as Settling, which is right, as they will land and no more are due. Exhaust smoke may probably outlast the plough, so Idle must not be taken as permission to stop drawing, and the property comment says so. A pause is not represented in these flags, so Phase does not report one either.

A test should construct AnimationState directly, with no engine. A fresh instance has false flags and zero counts and must give Idle, without any list being set, since none is consulted. Beyond that it should cover each of the other four values and pin the precedence: plough plus enabled snowfall gives Clearing, and enabled snowfall with both counts at zero gives Snowing. Changing a count on the same instance and reading again should give the new phase, because nothing is stored.

@@ -90,6 +90,23 @@
 }
 
 /// <summary>
+/// What the snow scene as a whole is doing, see AnimationState.Phase.
+/// </summary>
+public enum SnowScenePhase
+{
+    /// <summary>No snow in the air or in piles, and no snowplow at work.</summary>
+    Idle,
+    /// <summary>Snowfall is switched on.</summary>
+    Snowing,
+    /// <summary>Snowfall is switched off, but flakes are still falling.</summary>
+    Settling,
+    /// <summary>Nothing is falling any more, snow lies in piles.</summary>
+    Settled,
+    /// <summary>The snowplow is running.</summary>
+    Clearing
+}
+
+/// <summary>
 /// 动画状态数据
 /// </summary>
 public class AnimationState
@@ -113,6 +130,24 @@
     public bool IsSnowEnabled { get; set; }
     public bool IsSnowplowRunning { get; set; }
     /// <summary>
+    /// Derived from the counts and flags above. A running snowplow wins over snowfall,
+    /// and snowfall wins over what is still falling or lying.
+    /// Smoke is not considered, so Idle does not mean that there is nothing to draw.
+    /// </summary>
+    public SnowScenePhase Phase
+    {
+        get
+        {
+            if (IsSnowplowRunning)
+                return SnowScenePhase.Clearing;
+            if (IsSnowEnabled)
+                return SnowScenePhase.Snowing;
+            if (TotalSnowflakes > 0)
+                return SnowScenePhase.Settling;
+            return TotalSnowInPiles > 0 ? SnowScenePhase.Settled : SnowScenePhase.Idle;
+        }
+    }
+    /// <summary>
     /// Always within 0..1 when produced by SnowAnimationEngine, which clamps it.
     /// </summary>
     public float SnowIntensity { get; set; }
